The swimmer only jumps off the raft when the raft reports exactly the point that was picked for the jump. If that point is skipped, or had already gone by when it was picked, the swimmer rides on and never attacks. If the same point is reported twice, the raft is paused twice, and it also stops for a swimmer that died on board. Please make the ride dependable: skipped points are made up for in order, repeated ones have no second effect, and a dead swimmer never holds up the raft. An uninterrupted ride must play out exactly as today.

The raft ride hangs on OnVehicleMoved, which gets a vehicle name and a point number and compares the number with fixed values by equality. Point 1 sends a change of 0.25f, points 5 and 6 send 6f and 100, point 7 destroys the raft. In between, the point equal to _randomPointToJump sends the swimmer's object to the vehicle, pauses it with the value 6 and, at stage 0, fires Done. Every one of these reactions depends on seeing that exact number, once, at the right moment.

The jump is where this hurts most. As the comment in the method says, stage 0 does nothing until that Done fires, so the sequence only moves on if the equality holds at some report. Nothing in the method remembers where the raft was before, so a missed number cannot be noticed, let alone repaired. The swimmer simply stays on its first stage while the raft goes on to 5, 6 and 7.

Take a jump point of 3 and reports 1, 2, 4, 5, 6, 7. Today 1 sends 0.25f, 2 and 4 do nothing, 5 sends 6f, 6 sends 100 and 7 destroys the raft. No jump instruction, no pause and no Done are ever sent. With the new handling, the report of 4 covers points 3 and 4: at 3 the swimmer's object is sent, the raft is paused with 6 and Done fires, and 4 has nothing of its own. Points 5, 6 and 7 then act as they do now.

The opposite case is a repeated report. With the same jump point and reports 3, 3, the present lines send the jump instruction and the pause twice, because the condition holds both times. Whether the vehicle code really repeats a point, for example when a pause ends, still has to be checked, but this class should not depend on the answer. After the change the second 3 lies no further than the last handled point, so there is nothing new to process.

There is also a timing gap around the choice itself. _randomPointToJump is filled in at stage 0 and is a plain int, so until then it holds 0, and a report of point 0 in that window would count as the jump point and pause the raft. If the raft is already at 4 when 2 is picked, equality can never hold again on that voyage. I therefore want an explicit state, _isWaitingToJump, that is set together with the choice, and I compare with greater-or-equal. The next new point then releases the swimmer, and nothing happens before a point has been chosen.

I considered releasing the swimmer straight from stage 0 when the raft is already past the point. That would fire Done while ActionStart is still running for the same stage, and I do not know how the sequence code takes a completion raised from inside the start of a stage. Waiting for the next report keeps the signal on the path it uses today, at the price of a slightly later jump in a rare case.

Death is the third hole. OnDie sets _isDead, but the jump condition never looks at it, so a swimmer killed on the way still has its object sent to the vehicle and the raft paused at the jump point if the report reaches this manager. If the sequence is still at stage 0, it even reports Done for a dead enemy. Clearing _isWaitingToJump in OnDie settles all of that in one line. It goes at the top, next to _isDead, so it is in force before the rest of the method runs.

For the progress itself I keep the last handled point and loop from the one after it up to the reported one. Replacing the equalities with plain greater-or-equal tests would not do, since every later report would then send the speed changes again. A set of booleans, one per point, would work but spreads one fact over several fields. A single integer says everything: what has been handled, what is new and what is a repeat.

Two situations need care in that loop. On the very first report I start at the reported point, because a swimmer may join a raft that is already under way, and replaying 0.25f to a raft at point 3 would slow or speed it for no reason. A report lower than the last one probably means another raft with the same name has set out, so it also starts afresh at that point. That keeps the present behaviour, where point 1 of a later raft still gets its change.

I store the new last point before the loop fires any signal. If a signal handler were to report movement synchronously, the nested call would see the up-to-date value and would not handle the same points again. For the same reason the waiting state is cleared at the start of leaving the raft, before the vehicle is told anything. Neither costs a line more than the other order.

When several points are caught up at once, I send all their changes in order and not just the last. The constructor calls take 0.25f, 6f and the integer 100, and I cannot be sure that they all set the same thing on the vehicle, so dropping an earlier one might lose something. I also keep the literals as they stand, since turning 100 into a float might pick a different overload. Within one point the jump comes before the raft's own change, so the jump instruction still precedes 6f when 3 and 5 are handled together.

The ride is tied to two steps of the sequence, 0 and 6, which are written as bare numbers in the switch, in the step list and in the check before Done. As the ride now has its own state, I name those two stages and the raft, so the places that must agree say so. The values remain 0, 6 and "BigRaft", so the sequence is the same. The other stages keep their numbers because they have nothing to do with the raft.

Callers are not affected. The enemy factory instantiates this manager through the container for the raft swimmer type, and no constructor or public signature changes. What can be noticed is only what the vehicle signals carry: a late jump where there was none, no second set of orders for a repeated point, and no pause for a dead rider. The comment at the top and the ones on the jump point and the two methods need to say this, since they describe an exact match.

A test should first pin the ordinary ride: for jump points 2, 3 and 4 and reports 1 to 7, the signals and their order equal today's. Then come the gaps: 1, 2, 4 with jump point 3 yields one jump, one pause and one Done, and 3, 3 yields no more than 3 alone. Further cases are a death before the jump point, which must leave the pause unsent while 5, 6 and 7 still act, a first report in the middle of the route, and a drop from 7 back to 1, which must send 0.25f again. A raft that vanishes before any point at or after the chosen one still leaves the swimmer waiting, and I leave that alone because no report arrives to act on.

@@ -1,7 +1,8 @@
 /*
  * Controls a swimmer that arrives riding a raft named "BigRaft". Raft progress arrives through
- * OnVehicleMoved, which sends speed changes and jump instructions to that vehicle. At a randomly
- * chosen point it pauses the vehicle and, while the enemy is still at stage 0, reports that stage
+ * OnVehicleMoved, which sends speed changes and jump instructions to that vehicle and makes up for
+ * points skipped between two reports. At a randomly chosen point, or the first one handled after
+ * it, a living swimmer pauses the vehicle and, while the enemy is still at stage 0, reports that stage
  * done. After that, ActionStart runs the jump, the swim toward the raft, the attack, death and
  * pickup stages the same way as the plain swimmer.
  */
@@ -15,14 +16,31 @@
 {
     public class ManagerSwimmerOnRaft : BaseEnemyManager
     {
+        private const string RaftName = "BigRaft";
+        // Stages of the sequence that belong to the raft ride.
+        private const int RideStage = 0;
+        private const int JumpStage = 6;
+        // Value of _lastRaftPoint until the raft has reported for the first time.
+        private const int NoRaftPoint = -1;
+
         [Inject] private VehicleDestroy _vehicleDestroy;
         [Inject] private VehiclePause _vehiclePause;
         [Inject] private VehicleManagement _vehicleManagement;
 
         /// <summary>
-        /// Raft point at which the swimmer leaves the vehicle, chosen in stage 0.
+        /// Earliest raft point at which the swimmer leaves the vehicle, chosen in stage 0.
         /// </summary>
         private int _randomPointToJump;
+
+        /// <summary>
+        /// True from the choice of the jump point until the swimmer leaves the raft or dies.
+        /// </summary>
+        private bool _isWaitingToJump;
+
+        /// <summary>
+        /// Last raft point that OnVehicleMoved has handled.
+        /// </summary>
+        private int _lastRaftPoint = NoRaftPoint;
         
         public override void ActionStart()
         {
@@ -30,10 +48,12 @@
             
             switch (_markerForSequence)
             {
-                case 0:
+                case RideStage:
                     // The integer form of Random.Range excludes the upper bound, so the jump point
                     // is 2, 3 or 4.
                     _randomPointToJump = Random.Range(2, 5);
+                    // If the raft is already past that point, its next new point triggers the jump.
+                    _isWaitingToJump = true;
                     _damageable.CreateEnemyMarker();
                     break;
                 case 1:
@@ -61,7 +81,7 @@
                     _damageable.CreateMarkerForPickUp();
                     _move.Stop();
                     break;
-                case 6:
+                case JumpStage:
                     _move.StartAnimation("Jump", OnEndAnimation);
                     break;
             }
@@ -80,11 +100,13 @@
             _enemyDestroy.Fire(this);
         }
         /// <summary>
-        /// Death reports Fail through _actionDone instead of jumping to stage 4 directly.
+        /// Death reports Fail through _actionDone instead of jumping to stage 4 directly. A swimmer
+        /// that dies on the raft no longer pauses it at the jump point.
         /// </summary>
         protected override void OnDie()
         {
             _isDead = true;
+            _isWaitingToJump = false;
             _healthBar.Show(false);
             _healthBar.AvailableToShow = false;
             _damageable.OnDie();
@@ -95,26 +117,24 @@
         }
 
         /// <summary>
-        /// Reacts only to the vehicle named "BigRaft". Each point value sends its own change. For
-        /// example, with a jump point of 3, point 3 pauses the raft, and points 5, 6 and 7 still
-        /// follow.
+        /// Reacts only to the vehicle named "BigRaft". Every point passed since the previous report
+        /// is handled once and in order, so skipped points are made up for and repeated ones are
+        /// ignored. The first report, or one lower than the last, starts a voyage at that point.
         /// </summary>
         protected override void OnVehicleMoved(string name, int point)
         {
-            if (!name.Equals("BigRaft")) return;
-            if (point == 1) _vehicleManagement.Fire("BigRaft",new VehiclesSpawingManager.VehicleChanges(0.25f));
-            if (point == _randomPointToJump)
+            if (!name.Equals(RaftName)) return;
+
+            bool isNewVoyage = _lastRaftPoint == NoRaftPoint || point < _lastRaftPoint;
+            int firstNewPoint = isNewVoyage ? point : _lastRaftPoint + 1;
+            // Stored before any signal fires, so a report raised by one of them repeats nothing.
+            _lastRaftPoint = point;
+
+            for (int passed = firstNewPoint; passed <= point; passed++)
             {
-                _vehicleManagement.Fire("BigRaft",new VehiclesSpawingManager.VehicleChanges(_obj));
-                _vehiclePause.Fire("BigRaft",6);
-                // Stage 0 does nothing until this fires, so the sequence only advances once the
-                // raft reaches the jump point.
-                if (_markerForSequence == 0) _actionDone.Fire(GetUid, TypeEndAction.Done);
+                if (_isWaitingToJump && passed >= _randomPointToJump) LeaveRaft();
+                SendRaftChanges(passed);
             }
-
-            if (point == 5) _vehicleManagement.Fire("BigRaft",new VehiclesSpawingManager.VehicleChanges(6f));
-            if (point == 6)  _vehicleManagement.Fire("BigRaft",new VehiclesSpawingManager.VehicleChanges(100));
-            if (point == 7) _vehicleDestroy.Fire("BigRaft");
         }
 
         private void OnEndAnimation()
@@ -122,12 +142,36 @@
             _actionDone.Fire(GetUid, TypeEndAction.Done);
         }
         
+        /// <summary>
+        /// Tells the raft to let the swimmer off, pauses it and ends the ride stage.
+        /// </summary>
+        private void LeaveRaft()
+        {
+            _isWaitingToJump = false;
+            _vehicleManagement.Fire(RaftName,new VehiclesSpawingManager.VehicleChanges(_obj));
+            _vehiclePause.Fire(RaftName,6);
+            // The ride stage does nothing until this fires, so the sequence only advances once the
+            // raft has reached or passed the jump point.
+            if (_markerForSequence == RideStage) _actionDone.Fire(GetUid, TypeEndAction.Done);
+        }
+
+        /// <summary>
+        /// Sends the change that belongs to the given raft point, whatever the swimmer is doing.
+        /// </summary>
+        private void SendRaftChanges(int point)
+        {
+            if (point == 1) _vehicleManagement.Fire(RaftName,new VehiclesSpawingManager.VehicleChanges(0.25f));
+            if (point == 5) _vehicleManagement.Fire(RaftName,new VehiclesSpawingManager.VehicleChanges(6f));
+            if (point == 6) _vehicleManagement.Fire(RaftName,new VehiclesSpawingManager.VehicleChanges(100));
+            if (point == 7) _vehicleDestroy.Fire(RaftName);
+        }
+
         private void GenerateLogic()
         {
             _sequence = new List<Step>()
             {
-                new Step(0,6),
-                new Step(6,2),
+                new Step(RideStage,JumpStage),
+                new Step(JumpStage,2),
                 new Step(2,3, 0,4),
                 new Step(1,3, 0),
                 new Step(3,3, 4,1),
